Building a code rule value set searches the supplied rule values three times, once each for the coding scheme, the code and the display name, with the same search written out every time. A sequence that is computed on demand is therefore evaluated afresh for each search. Please simplify this so that the values are gone through only once, and no further than needed. What each property ends up holding must stay as it is: the first match, or null without one. The property documentation should say so, since today it only repeats the property names.

The constructor fills CodingScheme, Code and DisplayName with three statements that differ only in the flag they test. Each calls FirstOrDefault on ruleValues and looks at r.Rule.IsCodingSchemeRule, r.Rule.IsCodeRule or r.Rule.IsDisplayNameRule. The results are right. The awkward part is that one job, sorting a handful of values into three slots, is written as three independent searches over the same input.

The parameter is an IEnumerable<IRuleValue>, so nothing in the signature promises a list. Each FirstOrDefault opens its own enumerator. For a list that is only some repeated work, but for a lazy query the values are computed again on every search, and the three properties could then hold objects from three different evaluations. RepositoryProcessor passes a ruleSet and its ruleValues straight into this constructor. Whether that sequence is lazy would have to be checked there, but the constructor should not depend on the answer.

A small private method wrapping FirstOrDefault would be the obvious way to remove the repetition, but it gains little: it would still take a predicate per property, and it would still walk the input three times. Calling ToList first would cure the repeated evaluation, yet it keeps the three searches and always drains the whole sequence, even when the first three elements already settle everything. A single foreach deals with both the repetition and the re-evaluation, so I choose that.

Inside the loop I read ruleValue.Rule once and offer the value to each property that is still null. The null check is what keeps the first match: once Code is set, a later code value cannot replace it. I keep three separate if statements instead of an else chain, because today the searches are independent and a value whose rule answers true to two flags lands in both properties. An else chain would quietly change that.

Stopping matters too. FirstOrDefault stops at its match, so today the furthest element reached is the one that satisfies the slowest of the three searches, or the end if any of them finds nothing. I leave the loop as soon as all three properties are filled, which gives exactly the same furthest point. This is more than thrift: a null element in the tail, past the last needed match, is never touched today and should not start throwing. A null element before that point throws a NullReferenceException today and still does. I put the completeness test in a private property, HasAllRuleValues, so that the loop reads plainly.

Take four values in this order: A with a display name rule, B with a code rule, C with a coding scheme rule and D with a second code rule. Under the present lines the coding scheme search looks at A, B and C, the code search at A and B, and the display name search at A, which makes six looks over three enumerations. With the loop, A fills DisplayName, B fills Code, C fills CodingScheme, and it stops after three looks over one enumeration. D is read in neither case, and all three properties hold the same values as before.

Now take only two values, K1 and K2, both with a code rule and neither matching the other flags. Today CodingScheme is null after looking at both, Code is K1 and DisplayName is null after looking at both again. In the loop K1 fills Code, K2 is passed over because Code is already set, and the sequence runs out with the other two still null. An empty sequence leaves all three null either way, since the loop body never runs.

The get-only properties can be assigned inside a loop in the constructor, so their public shape does not change, and the null guard on ruleValues still runs before anything is enumerated. The one thing a caller could notice is that its sequence is enumerated once instead of up to three times, so I state that on the parameter. With FirstOrDefault gone, the System.Linq import has no purpose left here and goes as well.

The documentation belongs to the same clean-up. The value texts for the three properties say only "The coding scheme.", "The code." and "The display name.", which adds nothing to their summaries, while the rule about first matches and null sits in a comment in the constructor body. Someone reading Code needs to know it can be null, so each value text now says so. The comment by the loop stays, extended with the case of one value filling several properties.

A test should pin down the first match among duplicates, null for a missing kind, and one value that matches two flags appearing in both properties. It should also pass an iterator that counts how often it is enumerated and expect one, and another that throws if read past the element completing the set. Those last two protect the single walk and the early stop, which a later tidy-up could otherwise lose without any property value changing.

@@ -12,7 +12,6 @@
 using Meldanix.Common;
 using Meldanix.Core.MedicalRecords.IHE.IHERules.Interfaces;
 using System.Collections.Generic;
-using System.Linq;
 using Guard = Meldanix.Common.Guard;
 
 namespace Meldanix.Core.MedicalRecords.IHE.IHERules
@@ -51,7 +50,7 @@
 		/// Gets the coding scheme rule value.
 		/// </summary>
 		/// <value>
-		/// The coding scheme.
+		/// The first supplied value whose rule is a coding scheme rule, or <c>null</c> if there is none.
 		/// </value>
 		public IRuleValue CodingScheme { get; }
 
@@ -59,7 +58,7 @@
 		/// Gets the code rule value.
 		/// </summary>
 		/// <value>
-		/// The code.
+		/// The first supplied value whose rule is a code rule, or <c>null</c> if there is none.
 		/// </value>
 		public IRuleValue Code { get; }
 
@@ -67,14 +66,24 @@
 		/// Gets the display name rule value.
 		/// </summary>
 		/// <value>
-		/// The display name.
+		/// The first supplied value whose rule is a display name rule, or <c>null</c> if there is none.
 		/// </value>
 		public IRuleValue DisplayName { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the coding scheme, code and display name all have a value.
+		/// </summary>
+		private bool HasAllRuleValues => CodingScheme != null && Code != null && DisplayName != null;
 
 		/// <summary>
 		/// Pairs a code rule set with the resolved values for its coding scheme, code and display
 		/// name rules.
 		/// </summary>
+		/// <param name="ruleSet">The code rule set.</param>
+		/// <param name="ruleValues">
+		/// The resolved values. The sequence is enumerated once, and only until all three values
+		/// have been found.
+		/// </param>
 		public CodeRuleValueSet(ILocationRuleSet ruleSet, IEnumerable<IRuleValue> ruleValues)
 		{
 			Guard.VerifyArgumentNotNull(ruleSet, nameof(ruleSet));
@@ -85,10 +94,33 @@
 
 			CoreRuleSet = ruleSet;
 			// Each property takes the first matching value and is null when none matches; later
-			// duplicates are ignored.
-			CodingScheme = ruleValues.FirstOrDefault(r => r.Rule.IsCodingSchemeRule);
-			Code = ruleValues.FirstOrDefault(r => r.Rule.IsCodeRule);
-			DisplayName = ruleValues.FirstOrDefault(r => r.Rule.IsDisplayNameRule);
+			// duplicates are ignored. A value whose rule matches several properties fills each of
+			// them, so the checks are independent of one another.
+			foreach (var ruleValue in ruleValues)
+			{
+				var rule = ruleValue.Rule;
+
+				if (CodingScheme == null && rule.IsCodingSchemeRule)
+				{
+					CodingScheme = ruleValue;
+				}
+
+				if (Code == null && rule.IsCodeRule)
+				{
+					Code = ruleValue;
+				}
+
+				if (DisplayName == null && rule.IsDisplayNameRule)
+				{
+					DisplayName = ruleValue;
+				}
+
+				// Later values can no longer change the result, so leave them unread.
+				if (HasAllRuleValues)
+				{
+					break;
+				}
+			}
 		}
 	}
 }
